Both ways of saving a batch of BOMs, the direct save and the task-based one, hand on every entry of the version dictionary they are given. When only some of the differing BOMs should be updated, each caller has to build a reduced dictionary first. Let callers say which BOM ids to save, for both forms, alongside the full dictionary. Ids with no entry in the dictionary are ignored, and an empty selection still goes to the service, so a task id is never silently dropped. Existing calls must keep working exactly as they do today.

The helper has two save entry points, `BatchSaveBom` and `BatchSaveBomTask`. Both take a `Dictionary<long, string>` named `bomIdVersions`, and the header comment says that arguments are forwarded unchanged to the service method of the same name. So the dictionary is the only statement of what gets saved: whatever is in it is handed on, and neither signature has room for saying that only part of it is wanted.

That is awkward for a check-then-update flow. A caller probably compares BOMs first, ends up with ids and versions for everything that differs, and then lets somebody tick the ones to update. At that point it holds the full dictionary plus a set of ids, and the helper accepts only the first. Each such caller has to write its own filtering loop, and forgetting it means that BOMs nobody chose are handed over for saving. This is a write operation, so narrowing belongs next to the save call.

I want to add an overload to each of the two methods, with a trailing `selectedBomIds` parameter of type `IEnumerable<long>`. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and assemblies built against the present one would fail until rebuilt. It would also need a meaning for null, and "null means everything" is a poor default for a save. With overloads, the three-argument `BatchSaveBom` and the four-argument `BatchSaveBomTask` keep their signatures, and the argument counts differ, so no existing direct call becomes ambiguous.

Extending the service interface would be the other route, with the selection passed down to the server side. I see no need for it. The dictionary already expresses a subset perfectly well, so the narrowing can happen in the helper before the call, and the service contract stays as it is. The new overloads therefore do not fetch a service themselves: they build the smaller dictionary and call the existing method of the same name, which goes on acquiring and closing the service as before.

The narrowing goes into one private method, `PickBomVersions`, shared by both overloads so the two forms cannot drift apart. It puts the selection into a `HashSet<long>` and walks `bomIdVersions`, copying the entries whose key is selected. Walking the dictionary rather than the selection means that repeated ids do no harm, and that entries are copied in the sequence the full dictionary yields them, not in the order somebody happened to click. The caller's own dictionary is only read, so it can be reused for a second save with another selection.

Take `bomIdVersions` with 1001 mapped to "V1.1", 1002 to "V1.2" and 1003 to "V2.0", and a selection of 1003, 1001, 1003 and 2000. Today the caller can pass only the dictionary, and all three entries are handed on, 1002 included. With the new overload, `PickBomVersions` returns two entries, 1001 with "V1.1" and 1003 with "V2.0". The repeated 1003 counts once, 1002 is left out, and 2000 disappears because it has no version to go with it.

Ignoring an id such as 2000 is a deliberate choice. The selection narrows the dictionary and never extends it, and the helper has no version string it could supply for an unknown BOM. Throwing would be defensible too, but a selection may well cover more rows than the ones that need an update, and failing the whole batch over that seems worse. The comment on the `BatchSaveBom` overload states the rule, so a caller who wants strictness can compare the ids beforehand.

An empty selection needs thought as well. With the same three entries and no ids, the result is an empty dictionary, and I still pass it on. Returning early from `BatchSaveBom` would mean inventing an `IOperationResult` or returning null. For the task form it would mean that `taskId` never reaches the service, and whoever follows that task, probably a progress display, could wait for something that never starts. How the service treats an empty dictionary still has to be checked; the helper should not answer on its behalf.

The comments need care too. The header's claim that each method fetches a service and forwards its arguments unchanged would be false for the overloads, so it has to name them as exceptions. The two existing save methods should say that they hand on every entry, since that is now what sets them apart from their neighbours. The remark that `BatchSaveBomTask` returns nothing stays true for both of its forms.

A test should pin down the dictionary that arrives at a substitute service: the two-entry result above, an empty dictionary for an empty selection with the service still called, and the same `taskId` arriving in the task form. It should also check that the caller's dictionary still has its three entries afterwards, and that the old signatures pass all three through. One thing to verify outside the helper is whether anything looks these methods up by name through reflection, since a second method of the same name would make such a lookup ambiguous.

@@ -4,6 +4,8 @@
  * arguments unchanged to the service method of the same name. It then closes the service in a
  * finally block, so the service is released whether the call returns or throws. No fields are
  * kept, so nothing carries over between calls and the helper itself imposes no call order.
+ * The exceptions are the overloads that take selectedBomIds: they narrow bomIdVersions to the
+ * chosen BOMs and then call the method of the same name here, which deals with the service.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -38,6 +40,10 @@
 			return result;
 		}
 
+        /// <summary>
+        /// Hands on every entry of bomIdVersions. To save only some of them, use the overload that
+        /// takes selectedBomIds.
+        /// </summary>
         public static IOperationResult BatchSaveBom(Context ctx, BusinessInfo bomBusinessInfo, Dictionary<long, string> bomIdVersions)
         {
             IBOMSynCheckService service = MFGServiceFactory.GetService<IBOMSynCheckService>(ctx);
@@ -53,9 +59,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves only the entries of bomIdVersions whose BOM id is in selectedBomIds. Selected ids
+        /// without an entry are ignored, and bomIdVersions itself is not changed.
+        /// </summary>
+        public static IOperationResult BatchSaveBom(Context ctx, BusinessInfo bomBusinessInfo, Dictionary<long, string> bomIdVersions, IEnumerable<long> selectedBomIds)
+        {
+            return BatchSaveBom(ctx, bomBusinessInfo, PickBomVersions(bomIdVersions, selectedBomIds));
+        }
+
 		/// <summary>
 		/// Unlike BatchSaveBom, this returns nothing: taskId is only handed on, and any outcome
 		/// must be read some other way than through this helper.
+		/// Every entry of bomIdVersions is handed on, unless selectedBomIds is given as well.
 		/// </summary>
 		public static void BatchSaveBomTask(Context ctx, BusinessInfo bomBusinessInfo, Dictionary<long, string> bomIdVersions, string taskId)
 		{
@@ -69,6 +85,16 @@
 				MFGServiceFactory.CloseService(service);
 			}
 		}
+
+		/// <summary>
+		/// Task form of the save for selected BOMs; selectedBomIds works as in BatchSaveBom.
+		/// The service is called even when nothing is selected, so taskId always reaches it.
+		/// </summary>
+		public static void BatchSaveBomTask(Context ctx, BusinessInfo bomBusinessInfo, Dictionary<long, string> bomIdVersions, string taskId, IEnumerable<long> selectedBomIds)
+		{
+			BatchSaveBomTask(ctx, bomBusinessInfo, PickBomVersions(bomIdVersions, selectedBomIds), taskId);
+		}
+
         public static IEnumerable<DynamicObject> GetDiffBomSylLableInfos(Context ctx, BomSynOption bomSynOption)
         {
             IBOMSynCheckService service = MFGServiceFactory.GetService<IBOMSynCheckService>(ctx);
@@ -86,5 +112,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Copies the selected entries into a new dictionary. It walks bomIdVersions rather than
+        /// the selection, so repeated ids do no harm and the order of selection does not matter.
+        /// </summary>
+        private static Dictionary<long, string> PickBomVersions(Dictionary<long, string> bomIdVersions, IEnumerable<long> selectedBomIds)
+        {
+            HashSet<long> selected = new HashSet<long>(selectedBomIds);
+            Dictionary<long, string> picked = new Dictionary<long, string>();
+            foreach (KeyValuePair<long, string> bomIdVersion in bomIdVersions)
+            {
+                if (selected.Contains(bomIdVersion.Key))
+                {
+                    picked.Add(bomIdVersion.Key, bomIdVersion.Value);
+                }
+            }
+            return picked;
+        }
     }
 }
